The base notes record filter passes every string value through unchanged. Notes text fields can be very long, and there is no simple way to cap the length of values exposed from a record without writing a filter subclass just to do it. Please make the base filter able to limit string values to a configurable maximum length. It should be set either at construction or afterwards. Today's behaviour stays the default (no limit). Only ordinary string values should be shortened, never universal IDs, note IDs or URLs. A cut must never leave half of a surrogate pair behind.

Right now `VDNotesRecordFilter` is a pure pass-through. `FilterString`, `FilterUniversalID`, `FilterNotesID` and `FilterNotesURL` all return their argument, and the comment in `FilterString` says outright that subclasses are expected to override them to rewrite values. The record code probably sends every field value through `FilterString` after trimming it, and sends the three identifier kinds through their own methods. So the base class is the one place every value passes, but it offers no behaviour of its own.

The gap is length. A Notes text or rich text field can hold far more than a directory attribute consumer wants, and the only way to shorten values today is to subclass and override `FilterString`. That is a lot of ceremony for a one-number policy, and it competes with real rewriting subclasses such as an upper-casing filter. A subclass that wants both behaviours has to copy the truncation logic itself. A length limit belongs in the base filter as an option that is off by default.

I store the limit in a protected `m_maxStringLength` field next to `m_nameForLog`, and expose it through a public `MaxStringLength` property. Zero means "no limit". That way the field's default value keeps today's behaviour with no extra work. A negative limit means nothing, so the setter throws `System.ArgumentOutOfRangeException`. The file has no using directives, so I qualify the type fully rather than adding an import just for one exception.

Construction gets a third overload taking `a_maxStringLength`. The existing logger-and-name constructor keeps its exact signature and now chains to the new one with 0. The single-argument constructor still chains to the two-argument one. Existing call sites such as `new VDNotesRecordFilter(a_nameForLog) { Logger = m_logger }` compile and behave as before. The new constructor keeps the existing body: the null-logger fallback to `Log.NotesCommon` and the storing of `m_nameForLog`. It then assigns the limit through the property rather than the field, so the negative check applies there too. The property setter is not virtual, so calling it from a constructor is safe.

Where to apply the limit is the main design question. I apply it only in `FilterString`. Universal IDs, note IDs and Notes URLs are identifiers that something downstream will use to find the document again. Shortening them would corrupt them silently, which is far worse than a long value. Their methods therefore stay untouched. The comment inside `FilterString` currently says the base returns every value unchanged. That becomes false, so I reword it to mention the length limit, and I extend the class summary to state the option and that identifiers are exempt.

The truncation itself lives in a protected `TruncateString` helper, not inline in `FilterString`. A subclass that overrides `FilterString`, for example to change case, can then call `base.FilterString` or `TruncateString` directly and get the same limit, without copying the surrogate handling. Subclasses that override without calling base keep exactly their current output, as the upper-casing test filter does. That is the right outcome: an override owns the whole behaviour.

The helper returns its input untouched when the value is null, when the limit is zero or less, or when the value's `Length` is already within the limit. The comparison is `Length <= m_maxStringLength`, so a value exactly at the limit passes through whole. Otherwise it takes `Substring(0, length)`, where `length` starts as the limit. The one subtlety is that `Length` counts UTF-16 code units. A plain cut can split a surrogate pair and leave a lone high surrogate at the end. That is an invalid string, and encoders will probably reject it or replace it further down the line. So if the last code unit that would be kept satisfies `char.IsHighSurrogate`, I keep one fewer. The result can then be one shorter than the limit, but it is always well formed.

Two examples. With the limit at 5 and the value "Hello World", the current code returns "Hello World" and the new code returns "Hello". Take the value "abcd" followed by one character outside the basic plane, six code units, with the limit at 5. A naive cut would keep "abcd" plus a dangling high surrogate. The new code sees that index 4 is a high surrogate, drops it, and returns "abcd". With the default limit of 0, both inputs come back unchanged, exactly as today.

A few edges are worth naming. A limit of 1 applied to a value that starts with a surrogate pair gives an empty string. That is the honest result of a limit too small for the first character, and I leave it that way. The caller trims before filtering, but a cut can land just after a space, so "Hello World" with a limit of 6 yields "Hello " with its trailing space. I deliberately do not trim again. The filter should only shorten, and deciding on whitespace is the caller's business. Null values stay null, matching the pass-through behaviour of the other methods. I do not log anything when a value is shortened. The limit is an explicit choice by whoever configures the filter, and nothing in the class logs through `m_logger`.

Nothing outside the class has to change. The `RecordFilter` property on the record and the places that build a default filter keep working, and they get no limit because they never set one. Code that wants a limit either uses the three-argument constructor or sets `MaxStringLength` on an existing filter. Because the limit is a plain settable property, it also fits the object-initializer style already used to set `Logger`.

Tests should pin down a few things. The default filter returns long strings unchanged. A filter with a limit shortens longer values to exactly that length and leaves values at or under the limit alone. A trailing surrogate pair is dropped whole, never split. Null passes through. `FilterUniversalID`, `FilterNotesID` and `FilterNotesURL` ignore the limit. A negative limit throws, whether it comes through the property or through the constructor. A subclass overriding `FilterString` without calling base is unaffected by the limit.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Filter for notes record values.
+    /// The base filter can limit the length of string values (see <see cref="MaxStringLength"/>);
+    /// universal IDs, note IDs and notes URLs are never shortened.
     /// </summary>
     public class VDNotesRecordFilter
     {
@@ -15,6 +17,11 @@
         /// This is the name the owner gave for logging; it is kept as given, even when null.
         /// </summary>
         protected readonly string m_nameForLog;
+
+        /// <summary>
+        /// The maximum length of a filtered string value; 0 means no limit.
+        /// </summary>
+        protected int m_maxStringLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VDNotesRecordFilter"/> class.
@@ -31,6 +38,18 @@
         /// <param name="a_logger"></param>
         /// <param name="a_nameForLog"></param>
         public VDNotesRecordFilter(CALBEREL.Atlas.Log.IATLoggingEx a_logger, string a_nameForLog)
+            : this(a_logger, a_nameForLog, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VDNotesRecordFilter"/> class with a limit
+        /// on the length of filtered string values.
+        /// </summary>
+        /// <param name="a_logger"></param>
+        /// <param name="a_nameForLog"></param>
+        /// <param name="a_maxStringLength">The maximum length of a filtered string; 0 means no limit.</param>
+        public VDNotesRecordFilter(CALBEREL.Atlas.Log.IATLoggingEx a_logger, string a_nameForLog, int a_maxStringLength)
         {
             // A null logger falls back to the common notes logger, so m_logger is not null after
             // construction.
@@ -40,6 +59,7 @@
                 m_logger = CALBEREL.Atlas.VDir.Adapter.Notes.Log.NotesCommon;
             }
             m_nameForLog = a_nameForLog;
+            MaxStringLength = a_maxStringLength;
         }
 
         /// <summary>
@@ -49,9 +69,9 @@
         /// <returns></returns>
         public virtual string FilterString(string a_notesValue)
         {
-            // The base filter returns every value unchanged; subclasses override these methods to
-            // rewrite values.
-            return a_notesValue;
+            // The base filter returns every value unchanged, except that it shortens strings longer
+            // than MaxStringLength; subclasses override these methods to rewrite values.
+            return TruncateString(a_notesValue);
         }
 
         /// <summary>
@@ -99,5 +119,44 @@
                 m_logger = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the maximum length of a filtered string value; 0 means no limit.
+        /// </summary>
+        public int MaxStringLength
+        {
+            get
+            {
+                return m_maxStringLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum string length must not be negative.");
+                }
+                m_maxStringLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortens a string to <see cref="MaxStringLength"/> without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="a_value">The string to shorten; may be null.</param>
+        /// <returns>The string itself if no limit applies, otherwise its leading part.</returns>
+        protected string TruncateString(string a_value)
+        {
+            if (a_value == null || m_maxStringLength <= 0 || a_value.Length <= m_maxStringLength)
+            {
+                return a_value;
+            }
+            int length = m_maxStringLength;
+            // Do not cut a surrogate pair in half; drop the high surrogate along with its partner.
+            if (char.IsHighSurrogate(a_value[length - 1]))
+            {
+                length--;
+            }
+            return a_value.Substring(0, length);
+        }
     }
 }
